Interval accepts zero, negative numbers and NaN without complaint, so a mistaken step only shows up later as an input that misbehaves. Such a step should be refused with a clear error when it is set, while null and positive steps keep working.

The Interval setter only asks whether the new value differs from the stored one. If it does, the value is stored and PropertyChanged is raised. Nothing looks at the number itself, so an int 0, an int -2 or double.NaN becomes the step as readily as a 2. A step like that cannot move a number upwards, and whatever reads it probably does nothing or goes the wrong way, far from the line that supplied it.

I put the check in the setter because the comment above it says the factories pass their nullable here. One check then serves int, ulong, long and double as well as direct assignment, with no need to repeat it per type. The property is an object, so I compare the boxed number with the default of its own type, which is zero for every numeric type. Converting everything to double would also work, but comparing in the value's own type avoids any rounding. CompareTo also orders NaN below zero, so NaN is refused without a separate case.

Take a stored step of 2. Assigning 0 today replaces it and raises PropertyChanged; with the check it throws ArgumentOutOfRangeException carrying the 0, the 2 stays and no notification goes out. Assigning 5 passes the check, is stored and raises the event as now. Null skips the comparison, so leaving the step unset or clearing it still works. Text is not a value type and is stored as before, since markup may assign a string to an object property.

The visible difference is the exception for callers that pass zero or less. Any that use 0 to mean "no step" would need null instead, which is worth checking. Tests should pin down 0, -2, 0UL and NaN throwing with the earlier step intact, and null, 2 and 0.5 being accepted. Positive infinity still passes, because I limit this to steps that are not above zero. The comments need to state the new rule too.

@@ -3,6 +3,7 @@
  * PropertyChanged only when the new value differs by object.Equals. The static factories build the
  * typed NumericUIData<T> for int, ulong, long and double, setting both Value and DefaultValue to
  * the given default. By default the range spans the whole type and Interval stays null.
+ * Setting Interval to a number that is not above zero throws.
  */
 using System;
 using System.Reflection;
@@ -129,14 +130,28 @@
 
         /// <summary>
         /// The factories pass a nullable here: null stays null, and a value is boxed as the plain
-        /// number, e.g. int? 2 becomes a boxed int 2.
+        /// number, e.g. int? 2 becomes a boxed int 2. Text is stored unchecked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is zero, negative or NaN. The previous interval is kept.
+        /// </exception>
         [Obfuscation(Exclude = true)]
         public object Interval
         {
             get { return _interval; }
             set
             {
+                // The default of a numeric type is its zero, and CompareTo sorts NaN below it.
+                IComparable number = value as IComparable;
+                if (value is ValueType && number != null &&
+                    number.CompareTo(Activator.CreateInstance(value.GetType())) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Interval must be greater than zero, or null to leave the step unset.");
+                }
+
                 if (!Equals(_interval, value))
                 {
                     _interval = value;
